The back button's check for whether the current module has siblings of the same type uses a hand-rolled counter loop over every module. It is wordy for a simple count and hides the real question. It should read as one plain count, with the same behaviour.

OnBackClick decides between two prompts. If more than one module shares the current module's type, it offers to return to UIModuleSelect. Otherwise it calls OnHomeClick. To reach that decision it declares sameTypeCount, loops over Global.Instance.appData.Modules with foreach, and increments the counter inside an if whenever item.type equals Global.Instance.curModule.type. That is eight lines of bookkeeping for a single number. The counter is mutable state that nothing else touches, and the reader has to step through the loop to see that it only counts.

I want to express this as a LINQ Count with a predicate. That takes two lines, and the intent ("how many modules have this type") is in the call itself. I considered hoisting Global.Instance.curModule.type into a local first. The present loop only reads curModule.type when there is at least one module, so hoisting it would read it even for an empty list, and it could throw where the loop did not. I therefore keep that expression inside the lambda, which evaluates it exactly when the loop did. Modules is enumerated with foreach today and is probably a List or similar generic collection, so the Enumerable.Count extension applies to it. A List's own Count property does not clash, because only the extension method takes an argument. The file needs a using for System.Linq. The explanatory comment above the count stays true as written.

Behaviour does not change. With three modules of the current type plus others of different types, the loop gives 3 and the new count gives 3, so the "是否退出当前模块？" prompt opens. With one module of that type, both give 1, the condition sameTypeCount > 1 fails, and OnHomeClick runs. With an empty list both give 0 and the current type is never read. A null Modules throws in both versions, from foreach today and from the extension afterwards.

A test should keep pinning the branch choice: two or more same-type modules open the module-select confirmation, and exactly one falls through to the home confirmation.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using System.Linq;
 
 namespace QFramework.Example
 {
@@ -99,14 +100,8 @@
             // Counts the modules whose type matches the current module's. For example, three
             // modules of the current type give 3, so the back prompt that leads to UIModuleSelect
             // is shown; a lone module gives 1 and falls through to OnHomeClick.
-            int sameTypeCount = 0;
-            foreach (var item in Global.Instance.appData.Modules)
-            {
-                if (item.type == Global.Instance.curModule.type)
-                {
-                    sameTypeCount++;
-                }
-            }
+            int sameTypeCount = Global.Instance.appData.Modules
+                .Count(item => item.type == Global.Instance.curModule.type);
             if (sameTypeCount > 1)
             {
                 UITipWindowData data = new UITipWindowData();
